Every car's motor upgrade is hard-wired to two levels. The purchase check, the point where the price disappears and the height of the RectZ bar all assume a cap of 2 separately, so allowing a third level, or making one car's shop stop at one, means finding and editing several unrelated numbers. I want the cap set per shop object from the Inspector, defaulting to today's two levels. Prices, motor values and bar height should follow the chosen cap. A saved level above a lowered cap should count as the cap rather than confusing the display.

Toch reads the saved level for the chosen car into bay and sets priceInt. It then allows a purchase only when bay < 2f and the car is owned. The price text is blanked when bay == 2f, and the bar is scaled by bay / 2.2f. These are three separate spellings of the same rule, "the cap is two levels". Nothing ties them together, and none of them can be changed without editing code.

I'll add a public int field maxLevel with a default of 2. Unity serializes public fields on a MonoBehaviour, so it shows up in the Inspector next to RectZ, money and price. A component created with AddComponent<Bmotor>() gets the default, so the scene setup that does this keeps its current behaviour. I'm not adding a per-car table of caps. This component handles whichever car id it is given, and one cap per shop object is the smallest option that removes the hard-coded numbers.

Inside Toch I work from a local cap = Mathf.Max(1, maxLevel). A zero or negative value in the Inspector would otherwise make bay < cap false from the start, which would freeze the shop. It would also make the bar divide by zero or by a negative number. With at least one level there is always something to buy or a full bar to show. Mathf is part of UnityEngine, which the file already imports.

The three checks become bay < cap for buying, bay >= cap for blanking the price, and bay / (cap * 1.1f) for the bar. Using >= rather than == matters once the cap can change. Multiplying by 1.1f keeps today's proportion: for the default cap of 2 it is exactly 2.2f, so the bar still reaches 2 / 2.2 of its height at the cap. I'm rewriting the comment on that line to describe the general ratio, and the motor-value comment now says that 1400, 1600 or 1800 are the values for the default cap. The motor formula 1400 + 200 per level and the price formula priceInt + bay * priceInt stay as they are. A third level simply continues both series.

Lowering the cap creates an edge case. A car might already have a saved level of 2 while the cap is now 1. Without handling, the price would still be blanked because 2 >= 1, but the bar would rise above full height. So right after the level is read, I clamp bay to cap. The block at the end writes bay back into the per-car BayMotor key and recomputes the Motor key, so the clamped value is saved. The motor value falls to match the lower cap. That is consistent, since the upgrade the car keeps is then the one the shop allows. The keys and their integer format don't change. With the default cap of 2, a legitimately saved value is never above 2, so clamping has no effect on existing saves.

Two examples. With maxLevel left at 2, take car 3 at level 1 with 2000 money. Today the cost is 480 + 1 * 480 = 960, money becomes 1040, bay becomes 2, the price is blank, GazMotor is 1800 and the bar is 2 / 2.2. After the change cap is 2 and every step gives the same numbers. Now set maxLevel to 3, with car 3 at level 2 and 2000 money. Today bay < 2f fails, so nothing is bought and the price is blank. With the change, 2 < 3 allows the purchase at 480 + 2 * 480 = 1440, money becomes 560, bay becomes 3, the price blanks because 3 >= 3, GazMotor becomes 2000 and the bar is 3 / 3.3, the same proportion as before.

Negative ids from Start still never buy, because car > 0 is unchanged. They do go through the clamp, so opening the shop after lowering the cap immediately corrects a stale saved level.

Tests should cover four things. The default cap must reproduce the current prices, motor values and bar scale. A raised cap must allow the extra level at the next price in the series. A saved level above a lowered cap must be clamped and saved back. A maxLevel of 0 must behave as a one-level shop rather than dividing by zero.

@@ -15,6 +15,10 @@
 	public TextMesh money;
 
 	public TextMesh price;
+
+	// Highest motor level a car can be bought up to. Each level still adds 200 to the motor
+	// value, and the bar is scaled so that the cap reaches 1 / 1.1 of full height.
+	public int maxLevel = 2;
 
 	private float bay;
 
@@ -52,8 +56,15 @@
 			bay = PlayerPrefs.GetInt("KamBayMotor");
 			priceInt = 1920;
 		}
+		// A maxLevel below 1 would leave nothing to buy, so the cap is at least one level.
+		int cap = Mathf.Max(1, maxLevel);
+		// A saved level above the cap, left after the cap is lowered, counts as the cap.
+		if (bay > cap)
+		{
+			bay = cap;
+		}
 		// Unlike fuel, level 0 is kept, so a car's first motor level costs exactly priceInt.
-		if (bay < 2f && PlayerPrefs.GetInt("CarBay" + car) == 1)
+		if (bay < cap && PlayerPrefs.GetInt("CarBay" + car) == 1)
 		{
 			// For car 3 at level 1: 480 + 1 * 480 = 960.
 			int newMoney = (int)(PlayerPrefs.GetInt("Money") - (priceInt + bay * priceInt));
@@ -65,7 +76,7 @@
 				PlayerPrefs.SetInt("Money", newMoney);
 			}
 		}
-		if (bay == 2f)
+		if (bay >= cap)
 		{
 			price.text = string.Empty;
 		}
@@ -76,7 +87,8 @@
 		if (car == 1 || car == -1)
 		{
 			PlayerPrefs.SetInt("VazBayMotor", (int)bay);
-			// The motor value is 1400 plus 200 per level for every car, giving 1400, 1600 or 1800.
+			// The motor value is 1400 plus 200 per level for every car, so the default cap of 2
+			// gives 1400, 1600 or 1800.
 			PlayerPrefs.SetInt("VazMotor", (int)(1400f + bay * 200f));
 		}
 		if (car == 2 || car == -2)
@@ -99,8 +111,8 @@
 			PlayerPrefs.SetInt("KamBayMotor", (int)bay);
 			PlayerPrefs.SetInt("KamMotor", (int)(1400f + bay * 200f));
 		}
-		// At the cap of 2 the bar reaches 2 / 2.2 of full height.
-		float scaleY = bay / 2.2f;
+		// At the cap the bar reaches 1 / 1.1 of full height; the default cap of 2 divides by 2.2.
+		float scaleY = bay / (cap * 1.1f);
 		Vector3 localScale = RectZ.localScale;
 		localScale.y = scaleY;
 		RectZ.localScale = localScale;
